A pressure reducer component reports its Kv value, but nothing about what its valve can deliver when fully open. Someone evaluating a result therefore cannot tell from the component whether the selected valve has reserve or is too small for the operating point.

It should be possible to state the Kvs value when creating the component, however it is created. The component should then report the Kvs value, how much of it the Kv value uses, and whether it suffices. Without usable figures the answer must be "unknown", not a misleading number. Existing callers and previously serialized components must keep working.

`Druckminderer` carries `KvWert` in m³/h as a bare number. A Kv value only says something about sizing when it is set against the Kvs value, which is the Kv value of the same valve when fully open. Neither constructor accepts such a figure, so anyone who wants to judge the valve has to fetch the Kvs value elsewhere and do the comparison outside the component.

I want the component to hold the Kvs value and answer the two questions that follow from it: the ratio of Kv to Kvs, and whether the valve is large enough. I assume that `KvWert` is the value required at the operating point, because it is passed in together with `kvdruckverlust`. That is probably so, but it has to be checked where the components are filled. If some caller already passes the catalogue Kvs value there, the ratio is always 1 and tells nobody anything.

Both constructors get a trailing optional parameter, `kvswert`, with the default `null`. The core result conversion creates this component with `new`, and that source call still compiles because every existing parameter keeps its name, type and position. Two further overloads would also work, but the first constructor already takes a very long parameter list, and repeating it for one value is poor value. The price of optional parameters is binary compatibility: an assembly compiled against the old constructor signatures has to be rebuilt.

I use `double?` and not `double` with 0 as a marker. The other figures are plain doubles, so 0 would look consistent, but a reader could not tell a missing Kvs value from a wrongly entered one. With `null`, a component created the way it is today says clearly that nothing was stated. `KvsWert` hands back exactly what was passed in, and only the derived properties decide whether the figure is usable.

The class is marked `[Serializable]`, so a new field matters for data that is already stored. Under the formatter-based serialization that this attribute serves, a stream written before the field existed can be rejected because a member is missing. I therefore write the backing field out as `_kvsWert` and mark it with `OptionalField`, which needs `System.Runtime.Serialization`. Old data then loads with `null` in that field, which is the same state as a component created without a Kvs value. An auto-property would be shorter, but putting the attribute on its hidden field depends on a newer language version, and I do not want to rely on that here.

`KvVerhältnis` divides `KvWert` by the Kvs value only when both are greater than 0, and otherwise returns `null`. The check on the Kvs value prevents a division by zero, which would yield infinity for doubles, and it also covers `null`, because a lifted comparison with `null` is false. NaN fails the same comparisons. I also require a positive `KvWert`, because a Kv value of 0 more likely means that nothing was calculated than that the valve has unlimited reserve.

Take a component with `KvWert` 2.0 whose valve has a Kvs value of 2.5. At present only the 2.0 can be handed over, and the component gives no verdict. Afterwards `KvVerhältnis` is 0.8 and `IstKvsWertAusreichend` is true. With `KvWert` 3.0 and the same valve, the ratio is 1.2 and the answer is false. If the Kvs value is left out, all three new properties return `null`, while `KvWert` still returns 2.0 or 3.0 as before.

`IstKvsWertAusreichend` is built on `KvVerhältnis`, so both share one definition of usable figures. The limit is inclusive: a ratio of exactly 1 means the valve has to be fully open but still delivers the required value, so it counts as sufficient. I do not add a recommended reserve such as 80 percent, since that would be a design rule nobody has laid down here. Whoever wants a stricter limit can apply it to the ratio.

`KvWert` carries a `ValueDescription` with a unit and a format, and the new properties deliberately do not. That attribute probably feeds a generic listing of component values, and a described property that is often `null` could add empty rows there or meet formatting code that expects a number. Leaving it off keeps the set of described values as it is. Code that serializes every public property by reflection would still pick up the new ones, which is worth checking if such code exists.

Tests should create the component through both constructors, with and without a Kvs value, because a forgotten assignment in one of them would silently look like "unknown". They should pin the ratios 0.8, 1 and 1.2 with their verdicts, and `null` for a missing, zero or negative Kvs value as well as for a `KvWert` of 0. A component restored from data written before the field existed should load and report `null` for `KvsWert`.

@@ -3,6 +3,7 @@
 using Talrovel.Api.Hydraulic.Identifiers;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
 
 namespace Talrovel.Api.Hydraulic.Common.Components.Trinkwasser.Armaturen
@@ -18,6 +19,12 @@
 	[Serializable]
 	public sealed class Druckminderer : Allgemein.Component
 	{
+		/// <summary>
+		/// Der Kvs-Wert. Optional, damit auch ältere serialisierte Daten ohne dieses Feld gelesen werden können.
+		/// </summary>
+		[OptionalField]
+		private readonly double? _kvsWert;
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="Druckminderer" />-Komponente.
 		/// </summary>
@@ -40,8 +47,10 @@
 		/// <param name="mindestversorgungsdrucknachregelnderdruckerhöhungermitteln">TRUE, wenn der Mindestversorgungsdruck über den Vordruck errechnet werden soll</param>
 		/// <param name="ausgangsdruck">Fester Ausgangsdruck (hPa).</param>
 		/// <param name="ortsKennzeichnungsSystem">Art des verwendeten Ortskennzeichnungssystems.</param>
+		/// <param name="kvswert">Kvs-Wert (m³/h), also der Kv-Wert bei vollständig geöffnetem Ventil. NULL, wenn er nicht bekannt ist.</param>
 		public Druckminderer(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite, double geodätischehöhe, double berechnetermindestversorgungsdruck, double berechneterfließdruck,
-			double kvdruckverlust, double kvwert, bool mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, double ausgangsdruck, string ortsKennzeichnungsSystem)
+			double kvdruckverlust, double kvwert, bool mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, double ausgangsdruck, string ortsKennzeichnungsSystem,
+			double? kvswert = null)
 			: base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
 		{
 			GeodätischeHöhe = geodätischehöhe;
@@ -51,6 +60,7 @@
 			KvWert = kvwert;
 			MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = mindestversorgungsdrucknachregelnderdruckerhöhungermitteln;
 			AusgangsDruck = ausgangsdruck;
+			_kvsWert = kvswert;
 		}
 
 		/// <summary>
@@ -64,8 +74,10 @@
 		/// <param name="kvwert">Kv-Wert.</param>
 		/// <param name="mindestversorgungsdrucknachregelnderdruckerhöhungermitteln">TRUE, wenn der Mindestversorgungsdruck über den Vordruck errechnet werden soll.</param>
 		/// <param name="ausgangsdruck">Fester Ausgangsdruck (hPa).</param>
+		/// <param name="kvswert">Kvs-Wert (m³/h), also der Kv-Wert bei vollständig geöffnetem Ventil. NULL, wenn er nicht bekannt ist.</param>
 		public Druckminderer(ComponentData.ComponentData componentdata, double geodätischehöhe, double berechnetermindestversorgungsdruck, double berechneterfließdruck,
-			double kvdruckverlust, double kvwert, bool mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, double ausgangsdruck) : base(componentdata)
+			double kvdruckverlust, double kvwert, bool mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, double ausgangsdruck,
+			double? kvswert = null) : base(componentdata)
 		{
 			GeodätischeHöhe = geodätischehöhe;
 			BerechneterMindestVersorgungsdruck = berechnetermindestversorgungsdruck;
@@ -74,6 +86,7 @@
 			KvWert = kvwert;
 			MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = mindestversorgungsdrucknachregelnderdruckerhöhungermitteln;
 			AusgangsDruck = ausgangsdruck;
+			_kvsWert = kvswert;
 		}
 
 		/// <summary>
@@ -113,6 +126,45 @@
 		public double KvWert { get; }
 
 		/// <summary>
+		/// Ruft den Kvs-Wert des Druckminderers in m³/h ab, also den Kv-Wert bei vollständig geöffnetem Ventil.<br />
+		/// NULL, wenn kein Kvs-Wert angegeben wurde.
+		/// </summary>
+		public double? KvsWert
+		{
+			get { return _kvsWert; }
+		}
+
+		/// <summary>
+		/// Ruft das Verhältnis von Kv-Wert zu Kvs-Wert ab. Ein Wert von 1 entspricht dem vollständig geöffneten Ventil.<br />
+		/// NULL, wenn der Kv-Wert oder der Kvs-Wert fehlt oder nicht größer als 0 ist.
+		/// </summary>
+		public double? KvVerhältnis
+		{
+			get
+			{
+				if (KvWert > 0 && _kvsWert > 0)
+				{
+					return KvWert / _kvsWert;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// TRUE, wenn der Kvs-Wert für den Kv-Wert ausreicht. FALSE, wenn das Ventil zu klein ist.<br />
+		/// NULL, wenn sich das Verhältnis der beiden Werte nicht bestimmen lässt.
+		/// </summary>
+		public bool? IstKvsWertAusreichend
+		{
+			get
+			{
+				double? verhältnis = KvVerhältnis;
+				return verhältnis.HasValue ? verhältnis.Value <= 1 : (bool?)null;
+			}
+		}
+
+		/// <summary>
 		/// TRUE, wenn der Mindestversorgungsdruck über den Vordruck errechnet werden soll.
 		/// </summary>
 		[ValueDescription("Ausgangsdruck berechnen")]
